The two serial write helpers treat a failed write in opposite, fixed ways. The sync one gives up on the first fault even when maxAttempts allows more, and the async one retries every fault and finally reports a TimeoutException that hides the real error. Callers should be able to say, per call, which write faults deserve another attempt. A refused fault, or a fault on the last attempt, should then reach the caller as itself. Timeouts and cancellations stay outside that choice, and calls that don't use the option must behave as they do today.

The two helpers share a retry loop but disagree about what a fault from the port means. In WriteWithTimeoutAndRetrySync a faulted task is logged and its inner exception is thrown straight away, so maxAttempts only matters for timeouts and cancellations. In WriteWithTimeoutAndRetry the catch around the awaited result only logs, so every fault uses up an attempt and the caller ends up with a TimeoutException. Neither policy is wrong for every port: a brief I/O error can be worth a second try, while a write to a closed port never is. Only the caller knows which is which, and today there is no way to say so.

I want one optional predicate, retryOn, as the last parameter of both methods, taking the exception and returning whether to try again. A boolean such as "retry faults" would be smaller, but it would merely swap one blanket policy for the other. A fixed list of exception types inside the helper would guess on behalf of every device. A Func with a null default leaves existing source calls compiling as they are; assemblies built against the old signatures need a rebuild, which I accept for an optional parameter.

Null has to mean something different in each method, because the present defaults differ. In the sync method null keeps the immediate rethrow; in the async method null keeps the log-and-retry path ending in TimeoutException. Once a predicate is supplied, I want the two to agree: an accepted fault is retried while attempts remain, a refused fault is rethrown, and a fault on the last attempt is rethrown without asking. That last rule matters most for async, where a caller who takes the trouble to classify faults should not get a timeout in place of the actual error.

Take the sync method with maxAttempts 3 and a port whose first Write throws an IOException and whose second succeeds. At present attempt 1 is logged as failed and the IOException goes to the caller, with attempts 2 and 3 never used. With retryOn set to accept IOException, attempt 1 is logged the same way, attempt 2 starts a fresh write and the method returns normally. With retryOn omitted, the IOException still comes out of attempt 1.

Now take the async method with maxAttempts 3 and a port that faults every write with InvalidOperationException. At present that gives three failure messages in the log and a TimeoutException, although nothing timed out. With a predicate that accepts only IOException, the first fault is logged once and the InvalidOperationException itself reaches the caller.

The sync loop has a trap in pending, which carries a timed-out write over to the next attempt. Suppose attempt 1 times out, attempt 2 waits on the same write and sees it fault, and the predicate accepts the fault. If pending still held that finished task, attempt 3 would probably look at the same failure again rather than write anything. So the sync branch clears pending before continuing. The async loop already retries faults, so it presumably avoids reusing a faulted task, but that is worth confirming while I am there.

Cancellations stay out of the predicate's hands. In both methods I check for OperationCanceledException before calling retryOn, so an attempt that ends that way follows the path it follows now. A retry also sends the whole buffer from offset again, and a port that fails halfway may already have sent some bytes. The helper cannot know that, so the documentation should warn whoever supplies the predicate. The comment above the sync TimeoutException needs correcting too: it claims every attempt timed out or was cancelled, but now an earlier one may have ended in an accepted fault.

Tests should use a fake port with scripted outcomes. They should pin both null defaults, an accepted fault followed by success, a refused fault surfacing after one write, and a last-attempt fault surfacing with its own type and without the predicate being called. The most valuable case is the sync timeout followed by an accepted fault, checking that a second Write really happens.

@@ -8,10 +8,15 @@
     {
         /// <summary>
         /// Runs a blocking Write on a worker thread and waits up to writeTimeoutMs per attempt.
-        /// Timeouts and cancellations are retried up to maxAttempts; any fault from Write is
-        /// rethrown at once without a retry.
+        /// Timeouts and cancellations are retried up to maxAttempts; a fault from Write is
+        /// rethrown at once unless retryOn accepts it.
         /// </summary>
-        public static void WriteWithTimeoutAndRetrySync(this ISerialPort stream, byte[] buffer, int offset, int count, int writeTimeoutMs, int maxAttempts = 1, Action<string> log = null)
+        /// <remarks>
+        /// retryOn is not asked about timeouts or cancellations, nor on the last attempt, whose
+        /// fault is always rethrown. An accepted fault starts the whole write again, so bytes the
+        /// port had already sent may be repeated.
+        /// </remarks>
+        public static void WriteWithTimeoutAndRetrySync(this ISerialPort stream, byte[] buffer, int offset, int count, int writeTimeoutMs, int maxAttempts = 1, Action<string> log = null, Func<Exception, bool> retryOn = null)
         {
             Task pending = null;
             for (int attempt = 1; attempt <= maxAttempts; attempt++)
@@ -41,10 +46,19 @@
                         if (task.IsFaulted && task.Exception != null)
                         {
                             log?.Invoke($"Attempt {attempt} failed: {task.Exception.InnerException?.GetType().Name} - {task.Exception.InnerException?.Message}");
+                            var fault = task.Exception.InnerException;
+                            if (retryOn != null && attempt < maxAttempts && !(fault is OperationCanceledException) && retryOn(fault))
+                            {
+                                // This write is over, so the next attempt must start a new one
+                                // instead of waiting on the same task again.
+                                pending = null;
+                                continue;
+                            }
+
                             // Rethrowing the inner exception sends it to the general catch below,
-                            // which rethrows it, so write faults end the loop instead of being
-                            // retried.
-                            throw task.Exception.InnerException;
+                            // which rethrows it, so write faults that retryOn did not accept end
+                            // the loop.
+                            throw fault;
                         }
 
                         return;
@@ -60,14 +74,17 @@
                 }
             }
 
-            // Reached only when every attempt timed out or was cancelled. With maxAttempts of zero
-            // or less, this throws without trying any write.
+            // Reached only when the last attempt timed out or was cancelled; earlier ones may also
+            // have ended in a fault that retryOn accepted. With maxAttempts of zero or less, this
+            // throws without trying any write.
             throw new TimeoutException($"Sync serial write failed after {maxAttempts} attempt(s), each with {writeTimeoutMs} ms timeout.");
         }
 
         /// <summary>
         /// Same retry loop over WriteAsync. Unlike the sync version, a faulted write is logged and
-        /// retried, and only exceptions thrown outside the awaited result stop the loop.
+        /// retried when retryOn is null, and only exceptions thrown outside the awaited result
+        /// stop the loop. When retryOn is given, a fault it refuses, or any fault on the last
+        /// attempt, is rethrown; cancellations are still retried without asking it.
         /// </summary>
         public static void WriteWithTimeoutAndRetry(this ISerialPort stream,
                                                 byte[] buffer,
@@ -75,7 +92,8 @@
                                                 int count,
                                                 int writeTimeoutMs,
                                                 int maxAttempts = 1,
-                                                Action<string> log = null)
+                                                Action<string> log = null,
+                                                Func<Exception, bool> retryOn = null)
         {
             Task pending = null;
             for (int attempt = 1; attempt <= maxAttempts; attempt++)
@@ -104,9 +122,15 @@
                         }
                         catch (Exception ex)
                         {
-                            // A faulted or cancelled write lands here and the loop retries, so
-                            // write errors reach the caller only as the final TimeoutException.
+                            // A faulted or cancelled write lands here. Without retryOn the loop
+                            // always retries, so write errors reach the caller only as the final
+                            // TimeoutException.
                             log?.Invoke($"Attempt {attempt} failed: {ex.GetType().Name} - {ex.Message}");
+
+                            if (retryOn != null && !(ex is OperationCanceledException) && (attempt >= maxAttempts || !retryOn(ex)))
+                            {
+                                throw; // Refused, or no attempt left: the caller gets the real error
+                            }
                         }
                     }
                     catch (OperationCanceledException)
